GetLogStrategy is harder to read than its two rules deserve. Choosing AthenaLogStrategy is buried under stream handling and line parsing, and the processor log test repeats itself using positions 0 and 1 of ProcessorLogFileNames. Nothing says why the third name, "customer", is ignored there, and reordering that list would silently change which strategy is picked. Make the two decisions readable at a glance, and state explicitly which names select GulliverLogStrategy. This is a pure cleanup: every archive must give the same strategy, null or exception as today, and ProcessorLogFileNames must keep its contents and order.

GetLogStrategy walks the archive entries and returns at the first one that settles the question. There are only two rules: a version-code entry with value 0 gives AthenaLogStrategy, and a text entry with a processor log name gives GulliverLogStrategy. The first rule is hard to see because opening the entry, reading a line, splitting it and parsing the number all sit inside the loop, with the return nested two blocks deep.

The second rule has a different problem. It lowercases the entry name twice and compares it with ProcessorLogFileNames[0] and ProcessorLogFileNames[1]. The list holds three names, and the condition leaves "customer" out without a word. The meaning therefore depends on positions: if somebody put "customer" first, a customer text file would start to select GulliverLogStrategy and "proc_log" would stop doing so, with no compiler error.

The obvious simplification is to run Any over the whole of ProcessorLogFileNames, but that changes results. An entry named "customer_1.txt" matches neither index today, so the scan moves on, whereas a check against all three names would return GulliverLogStrategy. Take(2) would keep the result but also keep the dependence on position. I prefer to name the two deciding fragments in their own private array, ProcessorLogNameFragments, and build the public list from that array plus "customer". The strings are then still written once, and ProcessorLogFileNames is public, so other code probably reads it, perhaps by index. It must stay a read-only list of "processor_", "proc_log" and "customer" in that order.

Building one static field from another brings in an ordering rule. C# runs static field initializers in textual order, so the array has to be declared above the list. The other way round, the List constructor would receive null and the type would fail to initialize. That is easy to break by tidying the declarations later, so a short comment on the array is worthwhile.

For the version code I move the reading into a private static method, ReadVersionCode, which returns the parsed integer. The loop can then join the name test and the comparison with 0 using &&, and short-circuiting ensures that only entries whose name contains "AthenaVersionCode" are opened. Parsing stays exactly as it is: the first line is split on ':' and the second piece is trimmed and passed to int.Parse. A line without a colon still fails on the array index, and a non-numeric value still fails in int.Parse, because I add no catch. The reader is still disposed on every path.

Some examples confirm that results hold. With a first line of "Code: 0:7", the second piece is " 0", so both the present and the new lines parse 0 and return AthenaLogStrategy. With "Code: 3" in an entry named "AthenaVersionCode.txt", both parse 3, go on to the text test, find neither fragment in "athenaversioncode.txt" and continue with the next entry. That fall-through matters, so the two tests stay separate if statements and the comment about it remains in the loop. For "Proc_Log_01.txt", the lowercased name contains "proc_log", so both return GulliverLogStrategy. The ".txt" check still looks at the name in its original case, so "PROC_LOG.TXT" is still passed over; making it case-insensitive would be a behaviour change and does not belong here.

Callers create the factory and pass a path, and a test already asserts null for an archive with no decisive entry, so the signature and the null result stay. The cases most worth pinning down are an archive whose only text entry is "customer_1.txt", which must give null, and a nonzero version code followed by a processor log, which must give GulliverLogStrategy. A check on the three values of ProcessorLogFileNames and their order would guard the way the list is now built.

@@ -20,11 +20,14 @@
 
         }
 
+        // Lower-case name fragments that mark a text entry as a processor log. Must stay above
+        // ProcessorLogFileNames, because static fields are initialized in textual order.
+        private static readonly string[] ProcessorLogNameFragments = { "processor_", "proc_log" };
+
+        // "customer" is listed here but does not take part in choosing a strategy.
         public static readonly IList<string> ProcessorLogFileNames = new ReadOnlyCollection<string>(
-            new List<string>
+            new List<string>(ProcessorLogNameFragments)
             {
-                "processor_",
-                "proc_log",
                 "customer"
             });
         /// <summary>
@@ -38,29 +41,30 @@
             {
                 foreach (ZipArchiveEntry entry in archive.Entries.Where(entry => entry.Name != String.Empty))
                 {
-                    if (entry.Name.Contains("AthenaVersionCode"))
-                    {
-                        using (StreamReader reader = new StreamReader(entry.Open()))
-                        {
-                            string content = reader.ReadLine();
-                            string[] splitContent = content.Split(':');
-                            // The value after the first ':' is parsed. Any nonzero value falls
-                            // through to test this same entry's name for a text log and then moves
-                            // on.
-                            if (int.Parse(splitContent[1].Trim()) == 0)
-                                return new AthenaLogStrategy();
-                        }
-                    }
+                    // Any nonzero version code falls through to test this same entry's name for a
+                    // text log and then moves on.
+                    if (entry.Name.Contains("AthenaVersionCode") && ReadVersionCode(entry) == 0)
+                        return new AthenaLogStrategy();
 
-                    if (entry.Name.Contains(".txt"))
-                    {
-                        if (entry.Name.ToLower().Contains(ProcessorLogFileNames[0]) || entry.Name.ToLower().Contains(ProcessorLogFileNames[1]))
-                            return new GulliverLogStrategy();
-                    }
+                    if (entry.Name.Contains(".txt") && ProcessorLogNameFragments.Any(fragment => entry.Name.ToLower().Contains(fragment)))
+                        return new GulliverLogStrategy();
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Parses the value after the first ':' on the first line of a version-code entry.
+        /// </summary>
+        private static int ReadVersionCode(ZipArchiveEntry entry)
+        {
+            using (StreamReader reader = new StreamReader(entry.Open()))
+            {
+                string content = reader.ReadLine();
+                string[] splitContent = content.Split(':');
+                return int.Parse(splitContent[1].Trim());
+            }
+        }
     }
 }
